The sign-in panel is always built from one fixed prefab path, so a seasonal or event layout of the same panel cannot be shown without editing this class. Callers should be able to open the panel with a different prefab when they choose. Callers that create the panel as they do today must get exactly the current panel. If the requested layout's asset is missing, the panel should still open using the standard layout instead of failing. That way a bad or missing variant asset never blocks daily sign-in.

Today the panel's prefab is chosen by a private field, `prefabPath`, initialised to "Prefab/UI/Hall/SignView". Nothing ever assigns it. `LoadUI` passes it to `Resources.Load<GameObject>` to fill `viewRootCache`. `OnInit` passes the same string to `LaunchUIView` to build `viewRoot`. Then `OnInit` finds the close button, sign button, signed marker, daily item row and animation component by child path. The only way to get another look for the panel is to change that literal. The panel is created through a parameterless `new SignView()` in the UI manager, so there is also no hook for choosing a layout at creation time.

I want a second constructor that takes a prefab path, next to an explicit parameterless one. The parameterless constructor leaves the field at its default, so the existing `new SignView()` call still compiles and behaves as before. The literal moves into a private constant so the default and the fallback name the same string. I also expose the chosen path through a read-only `PrefabPath` property, so whoever opens the panel can tell which layout was used.

Another option is a settable property instead of a constructor. I prefer the constructor. The path has to be settled before `LoadUI` or `OnInit` run, and a constructor argument cannot arrive too late the way a property set after `OnInit` could. A setter would also let the path change after `viewRoot` already exists, which would leave `viewRoot` and `viewRootCache` built from different assets. The property is therefore getter-only.

The key edge case is a variant whose asset does not exist. `OnInit` goes straight from `LaunchUIView` to `transform.Find(...).GetComponent<Button>()`, so a failed load would throw there. The daily sign-in panel would then simply not open. I add a small private resolver to prevent that. If the path differs from the default and `Resources.Load<GameObject>` returns null for it, the resolver writes a `Debug.LogWarning` naming the missing path and resets `prefabPath` to the default. Both `LoadUI` and `OnInit` call it before they use the path, so they always agree on one asset, whichever runs first. The second load in the later call is cheap because the first already brought the asset in, and the default path is never checked.

A null or empty argument to the new constructor is treated as "no variant" and keeps the default. That avoids handing `Resources.Load` an empty name. A variant that does exist must still contain "closeBtn", "bg/signBtn", "bg/signedBtn", "bg/dailyItems" and "bg/signAnim". The mediator wires listeners onto the two buttons in its registration and indexes the daily items by `continueDays`. I note that in a comment on the constructor. Checking each child is not part of this change. I also update the header comment and the comment in `LoadUI` so they describe the configurable path instead of one fixed prefab. Nothing about mediator registration, the mediator name, or the order of the lookups changes.

Some example values. With `new SignView()`, today's code loads "Prefab/UI/Hall/SignView", and the new code does too because the resolver skips the default path. With `new SignView("Prefab/UI/Hall/SignView_Spring")` and that asset present, `PrefabPath` returns the spring path, and both `LoadUI` and `OnInit` use it. With the same call and no such asset, the resolver logs "SignView prefab not found: Prefab/UI/Hall/SignView_Spring, using default". Both methods then load "Prefab/UI/Hall/SignView", and `PrefabPath` reports the default afterwards. `new SignView(null)` and `new SignView("")` behave like `new SignView()`.

A test should cover four cases. First, the parameterless constructor reports the default path. Second, a valid variant is kept through `LoadUI` and `OnInit`. Third, a missing variant falls back to the default in both methods, no matter which runs first. Fourth, a null or empty argument never replaces the default.

@@ -1,5 +1,7 @@
 /*
- * Builds the sign-in panel from its prefab, finds its close and sign buttons, the signed marker,
+ * Builds the sign-in panel from its prefab (the default one, or a variant passed to the
+ * constructor that falls back to the default when its asset is missing), finds its close and
+ * sign buttons, the signed marker,
  * the row of daily items and the animation component, and registers a SignViewMediator that
  * handles the buttons and data. OnInit must run before OnShow, because OnShow calls into the
  * mediator retrieved there. OnDestroy removes that mediator by the same name.
@@ -14,8 +16,25 @@
 
 public class SignView : UIView
 {
-    private string prefabPath = "Prefab/UI/Hall/SignView";
+    private const string DefaultPrefabPath = "Prefab/UI/Hall/SignView";
+    private string prefabPath = DefaultPrefabPath;
     private SignViewMediator _med;
+
+    public SignView()
+    {
+    }
+
+    // Opens the panel from a variant prefab, for example a seasonal layout. The variant must keep
+    // the child paths that OnInit looks up. A null or empty path keeps the default prefab.
+    public SignView(string variantPrefabPath)
+    {
+        if (!string.IsNullOrEmpty(variantPrefabPath))
+        {
+            prefabPath = variantPrefabPath;
+        }
+    }
+
+    public string PrefabPath { get => prefabPath; }
 
     private Button btnClose;
     private Button btnSign;
@@ -44,6 +63,7 @@
     public override void OnInit()
     {
         // The lookups below depend on these exact child paths inside the prefab.
+        ResolvePrefabPath();
         viewRoot = LaunchUIView(prefabPath, null);
         BtnClose = viewRoot.gameObject.transform.Find("closeBtn").GetComponent<Button>();
         BtnSign = viewRoot.gameObject.transform.Find("bg/signBtn").GetComponent<Button>();
@@ -58,7 +78,20 @@
 
     public override void LoadUI()
     {
-        // Only loads the prefab asset into viewRootCache; OnInit builds viewRoot separately.
+        // Only loads the prefab asset into viewRootCache; OnInit builds viewRoot separately from
+        // the same resolved path.
+        ResolvePrefabPath();
         viewRootCache = Resources.Load<GameObject>(prefabPath);
     }
+
+    // Falls back to the default panel when a variant prefab cannot be loaded, so a missing asset
+    // does not leave the sign-in panel unopenable.
+    private void ResolvePrefabPath()
+    {
+        if (prefabPath != DefaultPrefabPath && Resources.Load<GameObject>(prefabPath) == null)
+        {
+            Debug.LogWarning("SignView prefab not found: " + prefabPath + ", using default");
+            prefabPath = DefaultPrefabPath;
+        }
+    }
 }
